Pressing Make Changes rewrites the machine security policy for every planroom in the list, even those already set up the way the user wants. Every checked site has its URL groups deleted and re-created. Every unchecked site is reported as deleted even when it never had any permissions. The policy is saved several times per run.

The summary should say what actually happened to each planroom: added, already present, deleted, or not present. Only the groups that are missing or extra should be touched. The policy should be saved once, and only when something changed. Failures, including a failed save, should be stated clearly.

Today the Make Changes handler walks the list items by index and reads row i of the site table for each. For a checked site it first calls DeleteCodeGroup on the site's comma separated URLs, then calls AddCodeGroup with the same URLs. For an unchecked site it calls DeleteCodeGroup only. It builds the message as the site name, then " has been ", then "ADDED", "NOT ADDED" or "DELETED", then " to/from .NET security for sites: " and the URL list.

DeleteCodeGroup ends with SecurityManager.SavePolicy whether or not anything matched. AddCodeGroup also saves once after its loop. So a list of n planrooms costs up to 2n saves of the machine policy, even when no group is added or removed. The wording is also wrong in the common case. A site that was never present and stays unchecked is reported as "DELETED". A site that is already fully set up is reported as "ADDED" after being torn down and rebuilt.

The delete-before-add pattern exists because AddCodeGroup adds unconditionally. Re-applying a checked site would otherwise stack a second identical group under the root. That reason is real, but deleting everything is a heavy way to get there. What is actually needed for a checked site is narrower. Each of its URLs should end up with exactly one group. For an unchecked site, every group for its URLs should go, and the caller should learn how many there were.

I considered reusing FindAnyCodeGroup to decide per site whether to do anything. It returns true as soon as any one URL has a group. A site whose URLs are "one,two" with only "one" present would then look done and never get "two". The decision has to be per URL, so the add path has to skip URLs individually.

I do not want to copy AddCodeGroup's group construction into a new routine. The description text and naming are the stored form of these groups, and they should come from one place. So I keep the existing four-argument AddCodeGroup as a thin wrapper. It forwards to a fuller AddCodeGroup that takes onlyMissing, save and an out count of groups added. The wrapper passes onlyMissing false and save true, so anything still calling the old shape gets exactly what it got before: unconditional adds and a save.

Inside the loop, onlyMissing makes a URL that FindCodeGroup already finds be skipped with continue. Each successful AddChild increments the count. The SavePolicy after the loop now runs only when save is set. FindCodeGroup also writes ivsCodeGroup as a side effect. Nothing in the add path depends on that field, so the extra writes are harmless.

For removal I add RemoveCodeGroups. It uses the same membership-condition string comparison as DeleteCodeGroup and iterates a copied ArrayList of the root's children, so RemoveChild is safe during the walk. It does not save. With keepFirst set, it leaves the first matching group for each URL and removes only further copies. That keeps the one useful side effect of the old delete-then-add: duplicates left by earlier runs collapse to one. The method returns the number removed. On an exception it shows the same "Error deleting code group" message DeleteCodeGroup uses and returns -1, so the handler can tell "nothing there" from "failed". DeleteCodeGroup itself stays as it is.

The handler now declares a running count of changes and a failure flag before the loop. For each row it pulls the name and URL list once. For a checked site it calls RemoveCodeGroups with keepFirst. If that did not fail, it calls the full AddCodeGroup with onlyMissing set and save cleared. It reports "has been ADDED" when at least one group was added, "was already in" when none were, and "has NOT been ADDED" on failure. For an unchecked site it calls RemoveCodeGroups without keepFirst. It reports "has been DELETED", "was not in", or "has NOT been DELETED" for a positive, zero or negative result. Positive removals and all additions go into the change count.

After the loop the handler calls SavePolicy once, and only when the count is above zero. If the save throws, the message is prefixed with a statement that none of the listed changes were made permanent, plus the error text. When nothing changed, a line says the policy was left as it was. Any failure appends a line asking the user to report it to their planroom. The handler still shows the message and exits, as the old comment about not reusing checks against a changed policy requires.

Take a checked site with URLs "one,two", where only "one" has a group. The old handler deletes the group for "one", adds groups for "one" and "two", saves twice, and reports "has been ADDED". The new handler removes nothing (0), adds only "two" (1), reports "has been ADDED", and saves once at the end. For an unchecked site with no groups, the old handler saves and reports "has been DELETED". The new one removes 0 and reports "was not in .NET security". If that is the only row, it never calls SavePolicy at all. A user without administrative rights who changes nothing therefore no longer hits a save error.

Some edge cases need care. A site that lists the same URL twice, such as "one,one", is handled correctly when adding. The second iteration finds the group the first one just added and skips it, so the site gets one group, not two. With keepFirst, both iterations keep the same first match, and without it the first iteration removes all copies. The added count is assigned through the out parameter before the try block and incremented right after each AddChild. If AddCodeGroup throws part way, the caller still learns how many groups reached the in-memory level, and those are included in the final save. This matches the old behaviour, where stray in-memory groups were persisted by whichever SavePolicy came next. If RemoveCodeGroups throws part way, its earlier removals are not counted. They are then saved only if something else changed; I accept that narrow case.

Comments must stay truthful. The old comment about deleting before adding no longer describes the checked path, so it is replaced by one explaining the trim-then-add-missing approach. The "Saved once, after the loop" comment in AddCodeGroup now has to mention the save flag. The existing note about groups going directly under the root still holds, since RemoveCodeGroups also searches only the root's direct children.

A test should pin down four cases against a scratch policy level. First, re-applying a fully present checked site adds zero groups and reports "was already in". Second, a partially present site gains only its missing URL. Third, two pre-existing copies of one URL's group collapse to one for a checked site and both disappear for an unchecked one. Fourth, a run where nothing changes never calls SavePolicy. The four-argument AddCodeGroup should still add unconditionally and save.

@@ -203,6 +203,17 @@
 		// TRUE if okay, FALSE if we had some problems
 		private bool AddCodeGroup(string cgName, string cgCity, string cgState, string cgURLs)
 		{
+			int added;
+			return AddCodeGroup(cgName, cgCity, cgState, cgURLs, false, true, out added);
+		}
+
+		// onlyMissing skips URLs that already have a group under the root; save controls whether the
+		// policy is saved after the loop. added reports how many groups were put into the in-memory
+		// policy level, even when an error stops the loop part way.
+		private bool AddCodeGroup(string cgName, string cgCity, string cgState, string cgURLs, bool onlyMissing, bool save, out int added)
+		{
+			added = 0;
+
 			try 
 			{
 				// here we'll just break into child code groups, using the name as the child codegroup name
@@ -215,6 +226,13 @@
 				// we can have several URLs, so do this for each URL to make sure we get them all
 				for(i=0;i<cgURL.Length;i++)
 				{ 
+					// A URL that already has a group is left as it is when only missing groups are
+					// wanted, so a checked site never stacks a duplicate.
+					if(onlyMissing && FindCodeGroup(cgURL[i].ToString()))
+					{
+						continue;
+					}
+
 					IMembershipCondition cgCondition = new UrlMembershipCondition("http://" + cgURL[i].ToString() + "/*");
 					PolicyStatement cgPS = new PolicyStatement(permSet1);
 					CodeGroup cgCG = new UnionCodeGroup(cgCondition, cgPS);
@@ -228,10 +246,13 @@
 					// The group goes directly under the root. DeleteCodeGroup and FindAnyCodeGroup
 					// search only the root's direct children, so they rely on this placement.
 					machinePolicyLevel.RootCodeGroup.AddChild(cgCG);
-				}
-				// Saved once, after the loop. If an exception occurs mid-loop, groups already
-				// added stay in memory unsaved until some later SavePolicy call.
-				SecurityManager.SavePolicy(); 
+					added++;
+				}
+				// When save is set, the policy is saved once, after the loop. If an exception occurs
+				// mid-loop, groups already added stay in memory unsaved until some later SavePolicy
+				// call. Without save, the caller is expected to save.
+				if(save)
+					SecurityManager.SavePolicy();
 				return true;
 			}
 			catch(Exception err)
@@ -276,6 +297,49 @@
 				return false;
 			}
 		}
+		// removes the root's direct child code groups for each of a site's URLs without saving the
+		// policy. With keepFirst set, the first group found for each URL is kept and only extra
+		// copies go. Returns the number removed, or -1 after an error (already reported).
+		private int RemoveCodeGroups(string cgURL, bool keepFirst)
+		{
+			int removed = 0;
+
+			try
+			{
+				string[] myURL = cgURL.ToString().Split(',');
+
+				int i;
+				for(i=0;i<myURL.Length;i++)
+				{
+					bool kept = false;
+
+					// Iterates a copied list, so RemoveChild on the root does not disturb the
+					// enumeration.
+					foreach (CodeGroup cg in new ArrayList(machinePolicyLevel.RootCodeGroup.Children))
+					{
+						if(cg.MembershipCondition.ToString() == ("Url - http://"+myURL[i].ToString() + "/*"))
+						{
+							if(keepFirst && !kept)
+							{
+								kept = true;
+							}
+							else
+							{
+								machinePolicyLevel.RootCodeGroup.RemoveChild(cg);
+								removed++;
+							}
+						}
+					}
+				}
+				return removed;
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show("Error deleting code group.\n\nError: " + err.Message);
+				return -1;
+			}
+		}
+
 		// find the code group using its URL as the one to find
 		private bool FindCodeGroup(string cgURL)
 		{
@@ -693,6 +757,9 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			string msg = "";
+			// groups added or removed in memory; the policy is saved only when this is above zero
+			int changes = 0;
+			bool failed = false;
 
 			// Guards the Tables[1] access below when no site list has been read.
 			if(xmlDataSet.Tables.Count < 2)
@@ -711,30 +778,78 @@
 				// get the current row of info
 				DataRow row = t1.Rows[i];
 
-				msg = msg + row["Name"].ToString() + " has been ";
+				string siteName = row["Name"].ToString();
+				string siteURLs = row["URLs"].ToString();
+				int added = 0;
+				int removed = 0;
+
+				msg = msg + siteName;
 				
 				// see if we want to add or remove it...
 				if(checkedListBox1.GetItemChecked(i))
 				{
-					// Deleting before adding means re-applying a checked site does not stack
-					// duplicate groups under the root.
-					DeleteCodeGroup(row["URLs"].ToString());
-
-					if(AddCodeGroup(row["Name"].ToString(), row["City"].ToString(), row["State"].ToString(), row["URLs"].ToString()))
-						msg = msg + "ADDED to .NET security for sites: ";
+					// Extra copies of a URL's group are removed and only URLs without a group get
+					// one, so a site that is already set up is left as it is.
+					removed = RemoveCodeGroups(siteURLs, true);
+
+					if(removed >= 0 && AddCodeGroup(siteName, row["City"].ToString(), row["State"].ToString(), siteURLs, true, false, out added))
+					{
+						if(added > 0)
+							msg = msg + " has been ADDED to .NET security for sites: ";
+						else
+							msg = msg + " was already in .NET security for sites: ";
+					}
 					else
-						msg = msg + "NOT ADDED to .NET security for sites: ";
+					{
+						failed = true;
+						msg = msg + " has NOT been ADDED to .NET security for sites: ";
+					}
 				}
 				else
 				{
-					// Runs whether or not the site had groups, since DeleteCodeGroup succeeds even
-					// when nothing matches.
-					DeleteCodeGroup(row["URLs"].ToString());
-
-					msg = msg + "DELETED from .NET security for sites: ";
-				}
-
-				msg = msg + row["URLs"].ToString() + "\n";
+					removed = RemoveCodeGroups(siteURLs, false);
+
+					if(removed > 0)
+						msg = msg + " has been DELETED from .NET security for sites: ";
+					else if(removed == 0)
+						msg = msg + " was not in .NET security for sites: ";
+					else
+					{
+						failed = true;
+						msg = msg + " has NOT been DELETED from .NET security for sites: ";
+					}
+				}
+
+				// removed is -1 after an error, so only positive counts are changes
+				if(removed > 0)
+					changes = changes + removed;
+				changes = changes + added;
+
+				msg = msg + siteURLs + "\n";
+			}
+
+			if(changes > 0)
+			{
+				// Every add and delete above changed only the in-memory policy level; this single
+				// save makes them permanent.
+				try
+				{
+					SecurityManager.SavePolicy();
+				}
+				catch(Exception err)
+				{
+					failed = true;
+					msg = "The .NET security policy could not be saved, so none of the changes listed below were made permanent.\n\nError: " + err.Message + "\n\n" + msg;
+				}
+			}
+			else
+			{
+				msg = msg + "\nNo changes were needed, so the .NET security policy was left as it was.\n";
+			}
+
+			if(failed)
+			{
+				msg = msg + "\nOne or more planrooms could not be changed. Please report this to your planroom.\n";
 			}
 
 			MessageBox.Show(msg);
